An undead lying as a corpse is meant to stay down until its wakeup request arrives and it has been revived. Today the start action only refuses FALL during that wait; any other action type goes to the ordinary check, which may let it through. The undead can then leave the corpse state without ever being revived, with its damage hits back on and its wakeup request cleared. While an undead is still waiting to be revived, every action change should be refused. After revival, and for owners that are not undead, the answers should stay as they are.

The start action has a clear contract for an undead: it lies as a corpse in RequestWait until isRequestWakeup is true, then SetRevive is called once and the phase goes to Animation. Only Update enforces that contract. IsActionChangeTo, which decides whether another action may take over, knows nothing about the phase. It turns away FALL and hands every other type to the base check.

That leaves a way around the wait. If something asks for another action while the corpse is lying there and the base check agrees, the action ends early. OnEnd then calls ResetRequestWakeup and SetDamageHitEnable(true) just as it does after a proper revival, but SetRevive has never run. The result is an undead that acts and can be hit without having been revived. How often the base check agrees depends on the base class, which I still have to check, but this action should not lean on it for a rule that is its own.

The fix belongs in IsActionChangeTo: when the owner is an undead and the phase is still RequestWait, answer false for every type. I considered listing further types beside FALL, but the rule is about the state of the corpse and not about particular actions, and a list would miss the next type someone adds. Guarding OnEnd is no better, because by then the corpse has already been taken out of its wait, and leaving damage hits off there could produce an enemy nobody can hit.

I test the phase and not the wakeup flag. The flag can become true between two updates, and until the next Update handles it the undead is still unrevived. A check on the flag would open a short window in which a change could slip in and skip SetRevive. The phase closes that window, provided it means exactly "not yet revived". The null test on m_OwnerUndead keeps other owners out of the new rule, since the wait never applied to them. appCharaEnemyUndead constructs this action with itself as owner, so there the cast succeeds and the rule holds.

The stricter answer makes the order inside Update matter. At present SetRevive is called while m_Phase is still RequestWait, and the phase moves afterwards. If SetRevive itself asks for an action change, which I have to treat as possible, the new check would refuse it and revival would be blocked by its own guard. So the phase has to move to Animation first and SetRevive has to follow. It still runs once per START, because the next Update no longer enters the RequestWait case.

The phase should also not outlive the action. If the action is ended by some route that does not consult IsActionChangeTo, m_Phase would stay at RequestWait and the object would go on refusing changes if it were asked later. Setting the phase to End in OnEnd confines the refusal to the time the action is running. The End phase does nothing, so a late Update would be harmless as well.

Take an undead in RequestWait with isRequestWakeup false and a request for NUT. Under the present lines the FALL comparison is false and the result is whatever the base check says; if that is true, the corpse gets up unrevived. Under the new lines the result is false. With isRequestWakeup true but no Update run yet, NUT still gets false, and after that Update the phase is Animation and the base check decides again. FALL gives false in all of these cases, before and after.

The refusal covers forced changes too, such as a scripted kill of a waiting corpse. Any such path that relies on this check would now have to wait for the revival, so I want to look through the callers for one. Tests should pin down that an undead in RequestWait refuses NUT with the flag both off and on, that the base answer returns once SetRevive has been called, that a change requested from within SetRevive is not refused by the wait, and that an owner of another kind gets the base answer from the start.

@@ -1,9 +1,10 @@
 /*
  * The undead's appearance and corpse action. On begin it raises the appear gambit event, plays
  * "corpse", turns off damage hits and enters RequestWait. RequestWait holds until the undead
- * owner's wakeup flag is set, then calls SetRevive once and moves on. The Animation phase waits
+ * owner's wakeup flag is set, then moves on and calls SetRevive once. The Animation phase waits
  * for the current animation to end and requests NUT. End does nothing. On end the action clears
- * the wakeup flag and turns damage hits back on. It refuses any change to FALL.
+ * the wakeup flag, sets the phase to End and turns damage hits back on. It refuses any change to
+ * FALL, and while an undead owner is still in RequestWait it refuses a change to any type.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,17 @@
 		//-------------------------------------------
 		case Phase.RequestWait:
 			// The wait only applies when the owner is an appCharaEnemyUndead. For any other owner
-			// the cast gives null, and revival begins on the first update.
+			// the cast gives null, and revival begins on the first update. IsActionChangeTo makes
+			// the same distinction when it refuses changes during the wait.
 			if (m_OwnerUndead != null && !m_OwnerUndead.isRequestWakeup)
 			{
 				break;
 			}
+			// Moving the phase forward right away makes SetRevive run once per START. It has to
+			// come before SetRevive: in RequestWait an undead refuses every action change, and a
+			// change requested by the revival itself must not be caught by that.
+			m_Phase = Phase.Animation;
 			m_Owner.SetRevive();
-			// Moving the phase forward right away makes SetRevive run once per START.
-			m_Phase = Phase.Animation;
 			break;
 		//-------------------------------------------
 		case Phase.Animation:
@@ -78,8 +82,17 @@
 	// 指定したアクションタイプに移行可能かチェック.
 	public override bool IsActionChangeTo(appCharaAction.Type actionType)
 	{
-		// FALL is refused while this action runs, so a corpse is never taken into falling. Other
-		// types go to the base check.
+		// An undead that has not been revived yet stays a corpse, whatever action is asked for.
+		// Leaving now would skip SetRevive, and OnEnd would still clear the wakeup flag and turn
+		// damage hits back on. The phase is tested and not the wakeup flag, because the flag can
+		// be set before the Update that handles it.
+		if (m_OwnerUndead != null && m_Phase == Phase.RequestWait)
+		{
+			return false;
+		}
+
+		// FALL is refused for as long as this action runs, also after the revival. Other types
+		// go to the base check.
 		if (actionType == appCharaAction.Type.FALL)
 		{
 			return false;
@@ -138,6 +151,10 @@
 			m_OwnerUndead.ResetRequestWakeup();
 		}
 
+		// The wait ends with the action, even if it was ended before the revival. Otherwise
+		// IsActionChangeTo would go on refusing every change.
+		m_Phase = Phase.End;
+
 		//! キャラのやられ判定を有効に.
 		m_Owner.SetDamageHitEnable(true);
 	}
